When an SVG fails to load, the log often does not say which asset failed or why. Empty data fails silently. A handler with no local resource or no remote URL stays in LOADING without a word. A failed download is reported as a file missing from the bundle, and errors for local assets name no asset at all. Each of these failures should leave one error that identifies the asset and the actual cause, including what the loader was doing when an exception occurred. States, callbacks and successful loads must behave as they do today.

The loader has several ways to fail, and the log tells them apart badly. LoadBundle sets m_State to FAILED first and only a built model sets READY, so the state is correct in every case. However, the state is a single value with no cause attached. Whoever looks into a blank image therefore depends on the log, and that is where the information is lost.

Two failures produce no log line at all. If LoadBundle receives null or a zero-length array, it skips the whole block and goes on to the callbacks with FAILED. In Load, m_State becomes LOADING before the source is checked. If m_LocalResource is null, or if m_RemoteURL is null or empty, neither branch starts any work. The handler then stays in LOADING and its callbacks never run, which looks exactly like a very slow load.

Other failures are logged with a misleading or incomplete text. A failed download says that the primary file within the bundle could not be found, although no bundle was ever opened. The message for a file that really is missing ends with m_RemoteURL, which the handler has no reason to hold when its source is a local SVGSO, so it probably prints nothing useful there. The catch block prints only e.Message, without the asset, the exception type or the stage that was running.

I want one private method, DescribeSource, that names the asset for every message written once loading has begun. For a remote handler it gives the URL and m_FileVersion, because the version is passed with the request and a stale version is a plausible cause of bad bytes. For a local handler it formats m_LocalResource itself. SVGSO is probably a Unity object, whose ToString includes the asset name, and formatting the reference avoids relying on a member that I would have to check first.

For exceptions I keep a local string, step, that is updated as LoadBundle moves from opening the bundle to finding the model file, reading the tags, building the model and closing the bundle. Logging the whole exception with its stack trace is the obvious alternative, but a stack trace does not contain the data that was being read. The step for the first tag includes the tag text, which is what someone needs in order to correct the asset. Building that string costs one small allocation per tagged load, which is acceptable beside parsing a model.

Take a remote asset whose first tag is "AR=16,x", and suppose that the parsing throws a FormatException with the message "Input string was not in a correct format." The present line is "LKWDSVG::LoadBundle - Failed to load bundle: Input string was not in a correct format." The new line says that the load failed while reading the tag 'AR=16,x', then gives the URL and version, the byte count, the state FAILED, and FormatException followed by the same message. The first text could come from any asset, while the second leads directly to the faulty tag.

A zero-length array from a local resource shows the silent case. Today the state becomes FAILED, the callbacks fire and nothing is written. With the new branch the state and the callbacks are the same, but the log says that there are no bytes to load, that the input was empty, and which local resource it came from. A null array gets the word null instead, which separates a missing array from one with no content.

The new branch would report a failed download twice, because OnRemoteResourceLoaded logs the failure and then calls LoadBundle(null) so that the callbacks still fire. Suppressing the message for every null would hide a request that succeeds but returns null. I therefore give LoadBundle an optional failureLogged parameter, and only the failed download passes true. The download message itself now says that the download failed.

I also include m_State in the exception message. The model is stored and READY is set before the stream and the bundle are disposed, so an exception during disposal is caught while the state is already READY. Printing the state makes it clear that such an error did not cost the caller the model. In Load I only add the two errors and leave the state in LOADING. GARRAREXImage compares State with READY after loading and inside its callback, so moving these cases to FAILED would not change what it sees, but firing the callback would, and that is a separate decision.

Tests should pin down one error per failure: null bytes, empty bytes, a failed download, a bundle without the model file, a malformed tag, a missing local resource and an empty URL. The failed download matters most, because it must not also produce the message about missing bytes. Each test should also check State and whether the callback ran, and a valid asset should reach READY with no error logged.

@@ -88,17 +88,27 @@
 			return;
 		}
 		m_State = eState.LOADING;
+		// With nothing to load, the state stays LOADING and no callback fires, so the error logged
+		// here is the only sign of it.
 		if ( m_IsLocal )
 		{
 			if( m_LocalResource != null )
 			{
 				LoadBundle( m_LocalResource.Bytes );
 			}
+			else
+			{
+				LogService.LogError("LKWDSVG::Load - Local resource is missing, nothing to load, state stays LOADING");
+			}
 		}
 		else if (string.IsNullOrEmpty(m_RemoteURL) == false )
 		{
 			ResourceManager.Get<byte[]>(EvaluateCDNUrl(m_RemoteURL), ResourceOptions.Default().SetVersion(m_FileVersion), OnRemoteResourceLoaded);
 		}
+		else
+		{
+			LogService.LogError("LKWDSVG::Load - Remote URL is null or empty, nothing to load, state stays LOADING");
+		}
 	}
 
 	public void Unload()
@@ -106,25 +116,32 @@
 		UnloadAsset();
 	}
 
-	private void LoadBundle(byte[] lResourceRequest)
+	// failureLogged is true when the caller has already logged why there are no bytes, so that one
+	// failure gives one error.
+	private void LoadBundle(byte[] lResourceRequest, bool failureLogged = false)
 	{
 		// The state starts as FAILED, so empty input, a missing file or an exception all leave it
 		// FAILED. Only a parsed model sets READY.
 		m_State = eState.FAILED;
 		if (lResourceRequest != null && lResourceRequest.Length > 0)
 		{
+			// Says what was being done, for the message logged when an exception is caught.
+			string step = "opening the bundle";
 			try
 			{
 				using (LockwoodBundle bundle = LockwoodBundle.CreateFromMemory(lResourceRequest))
 				{
 					LockwoodModel   model = null;
+					step = "finding the model file";
 					LockwoodBundleFile file = GetBundleFile(bundle);
 
 					if (file != null)
 					{
+						step = "reading the tags";
 						if (file.Tags.Length > 0)
 						{
 							string tag = file.Tags[0];
+							step = $"reading the tag '{tag}'";
 							if (tag.Contains("AR"))
 							{
 								// For a tag such as "AR=16,9", LastIndexOf("R")+2 skips the R and
@@ -136,6 +153,7 @@
 							}
 						}
 
+						step = "building the model";
 						using (NativeMemoryStream mem = new NativeMemoryStream(file.DataPtr, file.Size))
 						{
 							model           = new LockwoodModel();
@@ -143,17 +161,27 @@
 							m_Mesh          = model;
 							m_State         = eState.READY;
 						}
+						// The state is already READY here, so the message below includes the state.
+						step = "closing the bundle";
 					}
 					else
 					{
-						LogService.LogError($"LKWDSVG::LoadBundle - Primary/Target File within bundle could not be found {m_RemoteURL}");
+						LogService.LogError($"LKWDSVG::LoadBundle - Primary/Target File within bundle could not be found, {DescribeSource()}");
 					}
 				}
 			}
 			catch (Exception e)
 			{
-				LogService.LogError($"LKWDSVG::LoadBundle - Failed to load bundle: {e.Message}");
-			}
+				LogService.LogError(
+					$"LKWDSVG::LoadBundle - Failed while {step}, {DescribeSource()}, " +
+					$"{lResourceRequest.Length} bytes, state {m_State}: " +
+					$"{e.GetType().Name}: {e.Message}");
+			}
+		}
+		else if (failureLogged == false)
+		{
+			string input = lResourceRequest == null ? "null" : "empty";
+			LogService.LogError($"LKWDSVG::LoadBundle - No bytes to load, input is {input}, {DescribeSource()}");
 		}
 
 		// Callbacks fire on both success and failure, so listeners must check State. Clearing the
@@ -170,11 +198,23 @@
 		}
 		else
 		{
-			LogService.LogError($"LKWDSVG::LoadRemoteResource - Primary/Target File within bundle could not be found @ {m_RemoteURL}");
+			LogService.LogError($"LKWDSVG::LoadRemoteResource - Download failed, {DescribeSource()}");
 			// Passing null routes the failed download through LoadBundle, so the state becomes
-			// FAILED and waiting callbacks still fire.
-			LoadBundle(null);
-		}
+			// FAILED and waiting callbacks still fire. The failure is logged above, so LoadBundle
+			// does not log it again.
+			LoadBundle(null, true);
+		}
+	}
+
+	// Identifies the asset in log messages, for local and remote handlers alike.
+	private string DescribeSource()
+	{
+		if (m_IsLocal)
+		{
+			return $"local resource {m_LocalResource}";
+		}
+
+		return $"remote URL {m_RemoteURL} version {m_FileVersion}";
 	}
 
 	private static LockwoodBundleFile GetBundleFile(LockwoodBundle bundle, string bundleFileName = null)
